Logging a visit accepts any order id without question. If the id matches nothing, or matches an invoice that is not a sale order, the visit is still stored as a successful "ordered" visit. The same order can also be logged repeatedly, by the same agent or another, and each log counts as another success. That makes visit results unreliable.

An order visit should be refused when there is no such sale order. Each order should count for one visit only: logging it again for the same agent and customer should give back the existing visit, and anyone else should get a clear refusal.

The `RecordVisit` handler decides the outcome of a visit from `c.OrderId` alone. If the id is present, `Result` becomes `VisitResults.Ordered` and the id is copied into `OrderInvoiceId`. Only after the record has been added does the handler look at `database.Invoices`, and then only to see whether a broker can be filled in. A lookup that finds nothing makes the condition false, and the visit is saved anyway. So the one query that could show the order is missing has no influence on what is stored.

That lookup is also looser than the one used for credit approval. `ApproveOrderCredit` asks for a matching id and for `InvoiceKind.SaleOrder`, and throws `NotFoundException` otherwise. The visit lookup filters on id only, so an invoice of another kind is accepted as an order, and its broker is set if it has none. Both handlers mean the same thing by an order id, so I want them to share one rule. I move the approval query, with its message, into `RequireSaleOrder` and call it from both. Approval keeps the same filter and the same exception, so nothing changes there.

Take an id that matches no invoice. At present the handler adds a record with `Result` equal to `VisitResults.Ordered`, skips the broker step, saves and returns the new id. With the new lines `RequireSaleOrder` throws before any record is added, and the caller gets "سفارش یافت نشد". The same happens for an id that belongs to an invoice whose kind is not `SaleOrder`. In both cases nothing is stored and no broker is touched.

The second gap is repetition. Nothing in the handler looks for earlier visits with the same `OrderInvoiceId`, so a double submit from an agent leaves two successful visits for one order, and a different agent can add a third. The broker check hides this, because the first agent keeps the broker field while the visit records go on growing. Any figure that counts ordered visits is then too high.

For repeats I distinguish two situations. If the order is already on a visit with the same `VisitorId` and `PartyId`, the request is most likely a retry, so returning the existing id is kinder than an error and gives the caller the same kind of answer as a first success. If the existing visits belong to a different agent or customer, the claim conflicts with what is on record and the handler throws a `DomainException` with its own message and hint. Refusing every repeat would be simpler, but it would turn a harmless double click into a failure.

As an example, agent A logs order X for customer P twice. The present lines create two records and return two different ids. The new lines create one record, and the second call returns the first id, keeping the original date even if the retry comes on a later day. If agent B then logs X for P, the present lines add a record under B, while the new lines refuse it. If A sends X with customer Q, that is refused too, since the pair no longer matches.

Stored data may already contain several visits for one order, because nothing in this handler prevents it today. For that reason `LoggedOrderVisit` reads all visits for the order and searches them for the matching pair, rather than taking whichever row comes first. An agent with a record of their own among such duplicates gets that record back and is not refused by accident. The list should be tiny in practice, so loading it is cheap. I leave existing duplicates alone, since deciding which one is right is not this handler's job.

The broker rule stays as it is: an order without a broker gets the visiting agent, and an existing broker is never overwritten. I keep that step outside the branch that creates the record, so a repeated log still fills in a missing broker, as a repeat does today. A new visit and the broker change still go through one `SaveChangesAsync` call. Visits without an order skip both lookups and keep their normalized reason as the result, so the same customer can still be logged any number of times with no order.

Two limits remain. Two identical requests arriving at the same moment can both find no earlier visit and both insert one; closing that fully would need a uniqueness rule in the database, which is a schema decision and would collide with any duplicates already stored. I also need to check that delivering an order leaves its row a `SaleOrder`. The `DeliverOrder` handler returns a `Guid`, which is probably the id of a separate final invoice, but if delivery changes the kind instead, a visit logged afterwards would now be refused.

Tests should pin down that an unknown id and an invoice of another kind both throw `NotFoundException` and leave no visit behind, and that the latter keeps its empty broker. They should also cover a repeat by the same agent and customer returning the first id with a single stored record, and a different agent or customer getting the `DomainException`. One case should seed two old visits for one order under different agents and check that each agent gets their own back. Finally, approval of a missing order should still fail with the message it gives today.

@@ -47,8 +47,10 @@
     // ----------------------------------------------------------------- visits
 
     /// <summary>
-    /// Log a visit. An order result is attributed to the visiting sales agent as the
-    /// order's broker when the order has none yet.
+    /// Log a visit. An order result must name an existing sale order, which is attributed
+    /// to the visiting sales agent as the order's broker when the order has none yet.
+    /// An order counts for one visit only: logging it again for the same agent and customer
+    /// returns the visit already on record, and any other claim on it is refused.
     /// </summary>
     public async Task<Guid> Handle(RecordVisit c, CancellationToken ct = default) {
         string result = PersianText.Normalize(c.Reason).Trim();
@@ -57,29 +59,44 @@
         if (c.OrderId is null && result.Length == 0)
             throw new DomainException("یکی از گزینه‌های نتیجهٔ ویزیت را انتخاب کنید",
                 "فقط سفارش ارسال‌شدهٔ بدون گزارش نهایی قابل بررسی است");
-        var v = new VisitRecord {
-            VisitorId = c.VisitorId, PartyId = c.PartyId, Date = clock.Today,
-            OrderInvoiceId = c.OrderId,
-            Result = c.OrderId is not null ? VisitResults.Ordered : result,
-        };
-        database.VisitRecords.Add(v);
-        // An existing broker is never overwritten, and a missing order id still saves the visit
-        // without an error.
-        if (c.OrderId is { } orderId
-            && await database.Invoices.FirstOrDefaultAsync(f => f.Id == orderId, ct) is { } o
-            && o.BrokerId is null)
-            o.BrokerId = c.VisitorId;
-        // The visit and the broker change are saved together in one call.
+        // The order is checked before anything is stored, so a refused visit leaves no trace.
+        Invoice? order = c.OrderId is { } orderId ? await RequireSaleOrder(orderId, ct) : null;
+        VisitRecord? v = order is null ? null : await LoggedOrderVisit(c, order.Id, ct);
+        if (v is null) {
+            v = new VisitRecord {
+                VisitorId = c.VisitorId, PartyId = c.PartyId, Date = clock.Today,
+                OrderInvoiceId = c.OrderId,
+                Result = order is not null ? VisitResults.Ordered : result,
+            };
+            database.VisitRecords.Add(v);
+        }
+        // An existing broker is never overwritten; a repeated log still fills in a missing one.
+        if (order is { BrokerId: null })
+            order.BrokerId = c.VisitorId;
+        // A new visit and the broker change are saved together in one call.
         await database.SaveChangesAsync(ct);
         return v.Id;
+    }
+
+    /// <summary>
+    /// The visit this order is already logged under, or null when it has none. Throws when
+    /// the order was logged only for another agent or customer.
+    /// </summary>
+    private async Task<VisitRecord?> LoggedOrderVisit(RecordVisit c, Guid orderId, CancellationToken ct) {
+        // Older data may hold several visits for one order, so all of them are searched.
+        List<VisitRecord> logged = await database.VisitRecords
+            .Where(x => x.OrderInvoiceId == orderId).ToListAsync(ct);
+        if (logged.Count == 0)
+            return null;
+        return logged.Find(x => x.VisitorId == c.VisitorId && x.PartyId == c.PartyId)
+               ?? throw new DomainException("این سفارش قبلاً در ویزیت دیگری ثبت شده است",
+                   "هر سفارش فقط به یک ویزیت تعلق می‌گیرد");
     }
 
     // ------------------------------------------------------- load & commission
 
     public async Task<Done> Handle(ApproveOrderCredit c, CancellationToken ct = default) {
-        Invoice inv = await database.Invoices.FirstOrDefaultAsync(
-                          f => f.Id == c.OrderId && f.Kind == InvoiceKind.SaleOrder, ct)
-                      ?? throw new NotFoundException("سفارش یافت نشد");
+        Invoice inv = await RequireSaleOrder(c.OrderId, ct);
         // Only an order still at None can be approved; it moves to Queued.
         if (inv.DispatchState != (int)DispatchState.None)
             throw new DomainException("این سفارش برگشت اعتبار دارد نثبت شده",
@@ -88,4 +105,10 @@
         await database.SaveChangesAsync(ct);
         return default;
     }
+
+    /// <summary>The sale order with this id; an invoice of any other kind counts as missing.</summary>
+    private async Task<Invoice> RequireSaleOrder(Guid orderId, CancellationToken ct) =>
+        await database.Invoices.FirstOrDefaultAsync(
+            f => f.Id == orderId && f.Kind == InvoiceKind.SaleOrder, ct)
+        ?? throw new NotFoundException("سفارش یافت نشد");
 }
